Validation of notifications restates the same bookkeeping at nearly every check: set the message only if nothing has failed yet, flag the field if there is one, then mark the result invalid. With more than two dozen copies, the rule that the first failure supplies the message depends on each copy keeping its statements in the right order, and a slip in one is hard to spot. That rule should be written once and followed by every check that relies on it. Callers must see no difference: same messages, same identifiers in the same order, same validity.

The summary on ValidatorManager states a rule: a failure sets Message only while the result is still valid, and later failures only add identifiers and keep IsValid false. The code has no single place where that rule lives. Each check that follows it carries its own small block that tests ValidationResult.IsValid, assigns Message, perhaps adds to IdList, and then sets IsValid to false.

That block is sensitive to order. IsValid serves both as the outcome and as the marker for whether a message has been chosen already. If someone writing a new check sets IsValid to false before testing it, the message is silently lost. If they forget the test, a later failure replaces an earlier one. Both mistakes compile, and both are easy to miss among so many near-identical blocks.

The copies have already drifted in form. Some have a blank line between the message and the rest, others do not; some add an identifier and some do not. The last difference is meaningful, because a check such as the abattoir one has no field to flag, but in the present layout a deliberate omission looks just like a forgotten line. I want the omission to be readable at a glance.

So I put the rule in one private static method, AddFailure, which takes the result, the message and an optional field identifier. It performs the same three steps in the same order as the blocks do now: message if still valid, identifier if one is given, then IsValid to false. Every check that follows the rule then states only what is specific to it, in one line.

I considered going further and describing the checks as a table of conditions, messages and identifiers run by a loop. The code argues against that. Some conditions are synchronous and some awaited, some fail on true and some on false, and several sit behind birth-type tests that decide whether the service is called at all. Forcing those into one shape would hide the differences that matter. Keeping the if statements and sharing only the recording step leaves the order of checks and service calls exactly as it reads today.

I also considered moving the method onto ValidatorEntity. That is a model that other code probably uses, and the first-failure rule is a decision of this manager rather than of the data it returns. A private helper beside the checks is enough and adds nothing to the public surface.

The class summary says that a few checks overwrite Message unconditionally. Those do not follow the rule, so they must not go through the new method, or their message would stop winning. I leave them as they are and extend the summary, so a reader knows that AddFailure is for the ordinary case and that the exceptions assign Message themselves.

Take a birth whose TypeNaissance is neither Avorton nor Single, with no tag selected and the tag not in stock, and everything else fine. Today the first check finds IsValid true, sets Message to AlertSelectOneBoucle, adds "NumeroDeBoucle" and sets IsValid to false. The stock check then finds IsValid false, skips AlertBoucleNotInStock, and adds "NumeroDeBoucle" again. The result is AlertSelectOneBoucle with "NumeroDeBoucle" twice. With AddFailure the first call takes the message branch and the second does not, so the message and the two identifiers are the same.

That example also raises the question of duplicates. It would be tempting to have the shared method skip an identifier that is already in IdList, now that there is one place to do it. I do not do that. The repeated entry is present behaviour, something may count or iterate the list, and the aim here is a change that no caller can notice.

A second example covers the shared checks. Suppose the dates are rejected and the animal list is empty. Today the date check sets AlertPickSortieDate and adds "DateDeSortieBtn", and the empty-list check leaves the message alone and adds no identifier. Under the new lines the date check passes both values and the empty-list check passes only AlertPickAtLeastOneAnimal. The outcome is again AlertPickSortieDate, one identifier and IsValid false, because the omitted argument is null and the method adds nothing for null.

There is one small difference inside. A message from AppResources is now read whenever its check fails, since it is passed as an argument, whereas today it is read only when it is going to be used. For a localised string lookup this has no visible effect, and the cost is trivial beside the awaited service calls around it. The passport-version message, which is a French literal rather than a resource, passes through unchanged; translating it is a separate matter.

Exceptions need a moment's thought in the shared checks, because they run inside a try. Each failure is recorded on the same ValidatorEntity instance as before, immediately when its check fails. If a later check throws, whatever was recorded by then is still on the result. Collecting failures in a local list and applying them at the end would have broken that, which is another reason to write straight to the result.

The two multiple-birth checks on dates and on the mother also go through the method, without an identifier, since neither flags a field today. They build on a result that may already be invalid when they run, and the method handles that like any other second failure: the earlier message stays and IsValid remains false.

Tests should pin the visible outcome rather than the helper. I would stub the validator services and assert Message, the exact IdList sequence and IsValid for three situations: a single failure, two failures where the first message must win, and a failure that carries no identifier. The repeated "NumeroDeBoucle" case belongs there too, so that nobody later removes duplicates by accident. Since behaviour is meant to be identical, the same assertions should hold both before and after this work, which makes them a good safety net to write first.

@@ -28,8 +28,8 @@
     /// <summary>
     /// Most checks follow one rule: a failure sets Message only while the result is still valid, so
     /// the first failing check usually supplies the message, and every failure after that only adds
-    /// identifiers and keeps IsValid false. A few checks overwrite Message unconditionally, and
-    /// those are noted where they occur.
+    /// identifiers and keeps IsValid false. AddFailure applies that rule. A few checks overwrite
+    /// Message unconditionally; they assign it themselves and are noted where they occur.
     /// </summary>
     public class ValidatorManager : IValidatorManager
     {
@@ -125,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Records one failed check on the shared result. The message is kept only when no earlier
+        /// check has failed, so IsValid must be read before it is set to false. Checks that flag no
+        /// field leave fieldId out.
+        /// </summary>
+        private static void AddFailure(ValidatorEntity ValidationResult, string message, string fieldId = null)
+        {
+            if (ValidationResult.IsValid)
+            {
+                ValidationResult.Message = message;
+            }
+            if (fieldId != null)
+            {
+                ValidationResult.IdList.Add(fieldId);
+            }
+            ValidationResult.IsValid = false;
+        }
+
         #region FoodChain
 
         private async Task<ValidatorEntity> ValidateFoodChainNotification(FoodChainNotification notification)
@@ -138,12 +156,7 @@
             // message.
             if (!await _foodChainNotificationValidatorService.IsPRENEUR_IDValid(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertAcheteurNotValid;
-                }
-                ValidationResult.IdList.Add("AcheteurBtn");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertAcheteurNotValid, "AcheteurBtn");
             }
 
             // The ICA check overwrites Message unconditionally. For example, if the buyer check
@@ -158,11 +171,7 @@
             // Only keeps the first-failure message rule when the result is still valid.
             if (!await _foodChainNotificationValidatorService.IsETIQUETTE_ABATTOIRValid("always return true"))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertInvalidAbattoir;
-                }
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertInvalidAbattoir);
             }
 
             return ValidationResult;
@@ -183,12 +192,7 @@
             // movement notification as its argument.
             if (!await _foodChainNotificationValidatorService.IsPRENEUR_IDValid(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertAcheteurNotValid;
-                }
-                ValidationResult.IdList.Add("AcheteurBtn");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertAcheteurNotValid, "AcheteurBtn");
             }
 
             return ValidationResult;
@@ -213,26 +217,14 @@
                 && notification.TypeNaissance != TypeNaissance.Single
                 && !_animalNotificationValidatorService.IsThereOneBoucleSelelected(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertSelectOneBoucle;
-                }
-
-                ValidationResult.IdList.Add("NumeroDeBoucle");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertSelectOneBoucle, "NumeroDeBoucle");
             }
 
             // This check fails when the service returns true, which is the reverse of the other
             // checks. It flags "NumeroDeLaMere".
             if (await _animalNotificationValidatorService.HasMotherBeenDeclaredRecently(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertMotherHasGivenNonMultipleBirthRecently;
-                }
-
-                ValidationResult.IdList.Add("NumeroDeLaMere");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertMotherHasGivenNonMultipleBirthRecently, "NumeroDeLaMere");
             }
 
             // The stock check has the same birth-type exemption as the tag-selection check. Both
@@ -241,23 +233,12 @@
                 && notification.TypeNaissance != TypeNaissance.Single
                 && !await _animalNotificationValidatorService.IsBirthREF_NBRInStock(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertBoucleNotInStock;
-                }
-
-                ValidationResult.IdList.Add("NumeroDeBoucle");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertBoucleNotInStock, "NumeroDeBoucle");
             }
 
             if (!await _animalNotificationValidatorService.IsBTH_DTEValid(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertBirthDateNotValid;
-                }
-                ValidationResult.IdList.Add("DateDeNaissance");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertBirthDateNotValid, "DateDeNaissance");
             }
 
             // The abortion-age check applies only to Avorton, the type that the earlier checks
@@ -266,12 +247,7 @@
             {
                 if (!await _animalNotificationValidatorService.IsAvortonAgeValid(notification))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertAgeAvortonRequired;
-                    }
-                    ValidationResult.IdList.Add("AgeAvorton");
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertAgeAvortonRequired, "AgeAvorton");
                 }
             }
 
@@ -281,24 +257,14 @@
                 && notification.TypeNaissance != TypeNaissance.NaissanceNormale
                 && !await _animalNotificationValidatorService.IsDTH_DTEValid(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertDateDeathNotValid;
-                }
-                ValidationResult.IdList.Add("DateDeDeces");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertDateDeathNotValid, "DateDeDeces");
             }
 
             // Breed, coat and sex are read from the first animal in AnimalList. A null code fails
             // just like a code that is not a key of the matching Constant dictionary.
             if (notification.AnimalList[0].ANRT_CDE == null || !Constant.TypeRacial().Keys.Contains(notification.AnimalList[0].ANRT_CDE))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertRaceNotValid;
-                }
-                ValidationResult.IdList.Add("TypeRacialField");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertRaceNotValid, "TypeRacialField");
             }
 
             // Coat and sex are not checked for Avorton, so an abortion notification needs only a
@@ -307,22 +273,12 @@
             {
                 if (notification.AnimalList[0].HRTP_CDE == null || !Constant.Robe().Keys.Contains(notification.AnimalList[0].HRTP_CDE))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertRobeNotValid;
-                    }
-                    ValidationResult.IdList.Add("Robe");
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertRobeNotValid, "Robe");
                 }
 
                 if (notification.AnimalList[0].GNDR_CDE == null || !Constant.Sexe().Keys.Contains(notification.AnimalList[0].GNDR_CDE))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertSexNotValid;
-                    }
-                    ValidationResult.IdList.Add("Sexe");
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertSexNotValid, "Sexe");
                 }
             }
 
@@ -338,65 +294,36 @@
             // newborn's birth date. A non-ghost mother passes this check whatever her death date.
             if (motherMelreza.IsGhost && motherMelreza.DateDeces < newBorn.BTH_DTE)
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertMotherNotValid;
-                }
-                ValidationResult.IdList.Add("NumeroDeLaMere");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertMotherNotValid, "NumeroDeLaMere");
             }
 
             // The mother checks from here on each flag "NumeroDeLaMere", so this identifier can be
             // added several times in one pass.
             if (!await _animalNotificationValidatorService.IsMotherValid(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertChooseAMother;
-                }
-                ValidationResult.IdList.Add("NumeroDeLaMere");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertChooseAMother, "NumeroDeLaMere");
             }
 
             if (!await _animalNotificationValidatorService.IsMotherOldEnough(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertMotherNotOldEnough;
-                }
-                ValidationResult.IdList.Add("NumeroDeLaMere");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertMotherNotOldEnough, "NumeroDeLaMere");
             }
 
             if (!await _animalNotificationValidatorService.IsLastBirthForMotherFarEnough(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertMotherHasGivenBirthTooRecently;
-                }
-                ValidationResult.IdList.Add("NumeroDeLaMere");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertMotherHasGivenBirthTooRecently, "NumeroDeLaMere");
             }
 
             // Only this check flags "NumeroDeLaMereGenetique".
             if (!await _animalNotificationValidatorService.IsGeneticMotherValid(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertGeneticMotherNotValid;
-                }
-                ValidationResult.IdList.Add("NumeroDeLaMereGenetique");
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertGeneticMotherNotValid, "NumeroDeLaMereGenetique");
             }
 
             // A duplicate birth marks the result invalid but adds no identifier.
             if (!await _animalNotificationValidatorService.IsBirthNotAlreadyPresent(notification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertBirthAlreadyDone;
-                }
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertBirthAlreadyDone);
             }
 
             return ValidationResult;
@@ -431,22 +358,12 @@
             // can only set the message when those passed.
             if (!await _animalNotificationValidatorService.IsMultipleBirthDateValid(listNotification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertBirthDateNotValid;
-                }
-
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertBirthDateNotValid);
             }
 
             if (!await _animalNotificationValidatorService.IsMultipleBirthNotForSameMother(listNotification))
             {
-                if (ValidationResult.IsValid)
-                {
-                    ValidationResult.Message = AppResources.AlertMeresDifférentes;
-                }
-
-                ValidationResult.IsValid = false;
+                AddFailure(ValidationResult, AppResources.AlertMeresDifférentes);
             }
 
             return ValidationResult;
@@ -465,59 +382,34 @@
                 // no identifier.
                 if (await validator.IsAnyOfTheseMelrezaAlreadyOutOfTheHerd(notification))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertSomeOfTheMelrezaAreAlreadyGone;
-                    }
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertSomeOfTheMelrezaAreAlreadyGone);
                 }
 
                 // Both dates are passed together, and a failure flags "DateDeSortieBtn".
                 if (!await validator.AreOCR_DTEAndRCV_DTEValid(notification.OCR_DTE, notification.RCV_DTE))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertPickSortieDate;
-                    }
-                    ValidationResult.IdList.Add("DateDeSortieBtn");
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertPickSortieDate, "DateDeSortieBtn");
                 }
 
                 if (!await validator.IsAnimalListNotEmpty(notification.AnimalList))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertPickAtLeastOneAnimal;
-                    }
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertPickAtLeastOneAnimal);
                 }
 
                 if (!await validator.IsREF_NBRValid("always return true"))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertAnimalNotValid;
-                    }
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertAnimalNotValid);
                 }
 
                 if (!await validator.IsSNUN_CDEValid("always return true"))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = AppResources.AlertTroupeauNotValid;
-                    }
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, AppResources.AlertTroupeauNotValid);
                 }
                 // The animal list is passed along with the string. The message here is a French
                 // literal, not a value from AppResources.
                 if (!await validator.IsVERSIONValid("always return true", notification.AnimalList))
                 {
-                    if (ValidationResult.IsValid)
-                    {
-                        ValidationResult.Message = "Veuillez choisir un animal avec une version de passeport valide";
-                    }
-                    ValidationResult.IsValid = false;
+                    AddFailure(ValidationResult, "Veuillez choisir un animal avec une version de passeport valide");
                 }
             }
             catch (Exception e)
